The language guess for Auto trusts whatever it reads too easily. If the game reports its locale code with stray whitespace, or with a blank or garbled value, that text goes straight to the locale mapping. It probably maps to nothing there, so the mod quietly falls back to the system language. The saved-locale check has the same problem. It counts a zero-length save file as a saved choice. If Unity's data path comes back empty, it probes a file relative to the process's working directory instead. Auto should only rely on game data that can really mean something.

`LanguageDetect.Run` makes one guess at startup. It passes two things to `LanguageGuess.FromGameLocale`: the code from `TryGetGameLocaleCode` and the flag from `GameLocaleSaved`. If that mapping yields nothing, it uses `FromSystem`. The result is stored in `Guess`, which the string lookup code reads later. Both inputs come from outside the mod, and neither one is checked before it goes into the mapping.

`TryGetGameLocaleCode` walks `SelectedLocale`, then `Identifier`, then `Code` by reflection. It returns whatever the last `GetValue` gives, cast with `as string`. The comments already describe what happens when a step is missing: a null code, which becomes the system-language fallback. The gap is a value that is present but unusable. An empty string is probably what an identifier with no real locale carries. A code with leading or trailing whitespace is a plausible result of a hand-edited or odd locale asset. Neither is null, so both go to the mapping as they are. I can't rely on the mapping to trim. Its job is to turn codes like "ru", "es-MX" or "pt-BR" into our languages, so " ru" probably falls through to the default.

I'll fix this where the code is read, not in the mapping. The mapping has its own tests and takes a code it assumes is clean. The reflection reader is where raw values enter, and the file already treats that reader as the place where odd shapes turn into null. A small private helper will trim the value. It returns null for a blank result. It also returns null when the trimmed text still holds whitespace or control characters, because no BCP-47 code contains those. Returning null keeps the existing contract: the caller sees a "no game locale" result and takes the system-language fallback, just as it does today for a missing type or property. The return statement becomes a local plus a call to the helper, and the comment about the `as string` cast gets one more sentence saying blank and malformed codes are treated the same way.

I considered two other options. One is rejecting anything that doesn't fully look like a language tag. That would be guessing at the exact code formats the mapping accepts, which is the mapping's job. The other is throwing from the helper and letting the existing catch log it. That would produce the "Reading the game's language failed" message for what is really a readable but empty value, which misleads anyone reading the log. The helper logs its own short info line in the file's usual style and returns null. The whole call still sits inside the try, so nothing new can escape.

Here is one example. Suppose the identifier's `Code` is " ru". Today `FromGameLocale` receives " ru", probably maps it to nothing, and `Guess` becomes whatever `Application.systemLanguage` says, which on an English system is `Language.English`. With the helper it receives "ru" and can map it to Russian. A code of "" goes through as "" today. With the helper it becomes null and follows the documented fallback. A code like "pt BR" also becomes null, with an info line naming the value.

`GameLocaleSaved` has two weaknesses. First, it builds the path with `Path.Combine(Application.persistentDataPath, SavedLocaleFileName)`. If `persistentDataPath` is an empty string, `Path.Combine` returns the bare "CurrentLocale.es3". `File.Exists` then resolves that against the process's current directory, so an unrelated file there would make the check report a saved locale. A null path already throws inside the try and counts as "not saved", but the empty case slips through. I'll read the path into a local and return false when it is null or whitespace, before anything is combined.

The second weakness is that only the file's existence counts. A zero-length CurrentLocale.es3, such as one truncated by a crash during a write, holds no saved choice. The game probably falls back to its startup locale in that case, just as if there were no file. Reporting "saved" then gives the mapping the wrong signal. The flag exists to tell the mapping whether the game's locale reflects a player's choice. I'll use a `FileInfo` and require both `Exists` and a `Length` greater than zero. I still won't read or parse the contents. Decoding the save format is out of scope, and doing it would tie the mod to the game's storage layout, which it has avoided so far. The comment that says only existence counts has to be rewritten to say presence and non-zero size count. The catch stays, so any error while building or probing the path still counts as "not saved".

Second example. Suppose `persistentDataPath` is "" and the working directory happens to hold a CurrentLocale.es3. Today `GameLocaleSaved` returns true. After the change it returns false without touching the disk. Suppose the path is valid and the file exists but has zero bytes. Today the result is true; after the change it is false. A normal non-empty file still gives true, as it does now.

The header comment on the class says any missing piece leaves us on the system fallback. That stays true, but it should now also mention unusable pieces such as a blank code, so a reader knows the trimming and rejection are deliberate. The comments in `Run` about falling back when the game locale maps to nothing stay accurate, because a rejected code arrives as null and still goes through `guessed ?? FromSystem()`.

The callers don't change. `Run` keeps its signature and its run-once behaviour through `done`, and `Guess` keeps its type and its private setter. The only difference a user can notice is that an Auto setting which used to land on the system language for a padded code now lands on the game's language. It can also differ when a bogus saved flag used to change the mapping's decision. There are also two new info lines in the log, for a blank code and for a malformed one.

For tests, the normalising helper is a pure string function and worth pinning down. Null stays null. "", "   " and "\t" give null. " ru " gives "ru" and "es-MX" stays "es-MX". "pt BR" and a code with an embedded control character give null. The saved-file rules depend on Unity's data path, so they are harder to unit test. The behaviour to check by hand is an empty data path, a zero-length file and a non-empty file: false, false and true.

@@ -8,7 +8,8 @@
 
     // Which language the game itself is running in, read from Unity's Localization package's published
     // API. Mapping a locale onto our languages lives in `LanguageGuess`, where it's tested. Best-effort:
-    // any missing piece just leaves us on the system fallback.
+    // any missing or unusable piece - including a blank or malformed locale code - just leaves us on
+    // the system fallback.
     internal static class LanguageDetect
     {
         private const string SettingsTypeName = "UnityEngine.Localization.Settings.LocalizationSettings";
@@ -62,9 +63,19 @@
         {
             try
             {
-                // Only the file's existence counts, not its contents. Any error while building or
-                // probing the path counts as "not saved".
-                return File.Exists(Path.Combine(Application.persistentDataPath, SavedLocaleFileName));
+                // An empty data path would make Path.Combine yield a bare relative file name, which
+                // File.Exists resolves against the process's working directory - a file there says
+                // nothing about the game's own save.
+                string dataPath = Application.persistentDataPath;
+                if (string.IsNullOrWhiteSpace(dataPath))
+                {
+                    return false;
+                }
+                // Only the file's presence and non-zero size count, not what it says. An empty file
+                // (for example one truncated mid-write) holds no saved choice, so it counts as no
+                // file at all. Any error while building or probing the path counts as "not saved".
+                var file = new FileInfo(Path.Combine(dataPath, SavedLocaleFileName));
+                return file.Exists && file.Length > 0;
             }
             catch
             {
@@ -89,15 +100,42 @@
                 object identifier = locale?.GetType().GetProperty("Identifier",
                     BindingFlags.Instance | BindingFlags.Public)?.GetValue(locale);
                 // The `as string` cast yields null when Code is not a string, so the result is
-                // treated like a missing locale.
-                return identifier?.GetType().GetProperty("Code",
+                // treated like a missing locale. Blank or malformed codes are treated the same way.
+                string code = identifier?.GetType().GetProperty("Code",
                     BindingFlags.Instance | BindingFlags.Public)?.GetValue(identifier) as string;
+                return NormalizeCode(code);
             }
             catch (Exception ex)
             {
                 Plugin.Logger.LogInfo($"Reading the game's language failed ({ex.GetType().Name}: {ex.Message}) - guessing from the system language");
                 return null;
             }
+        }
+
+        // Trims the code and turns anything that cannot be a locale code into null, so it takes the
+        // same system-language fallback as a missing locale. An empty code carries no locale, and a
+        // code with inner whitespace or control characters is not a BCP-47 code.
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                Plugin.Logger.LogInfo("The game's locale has an empty code - guessing from the system language");
+                return null;
+            }
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    Plugin.Logger.LogInfo($"The game's locale code \"{trimmed}\" is malformed - guessing from the system language");
+                    return null;
+                }
+            }
+            return trimmed;
         }
 
         private static Type FindType(string typeName)
